Only the title scene builds the tagged music, Manager and sound objects. The game and challenge scenes build neither and count on the ones the title screen left behind. So the host's "load Game" or "load Challenge" command, which accepts both names, sets up a scene whose managers cannot find what they look up by tag. Any of the three registered scenes should work when loaded first. When a scene is reached from the title screen as usual, it should keep the title's objects rather than gaining duplicates. The title scene itself should behave exactly as it does today.

Today `Title` builds three shared objects inline: the `BgmManager`-tagged music object with its AudioSource and its title, challenge and nine game clips, then the `Manager`-tagged object that holds the music object, then the `SoundManager`-tagged object with its five clips. The comment above that block says it outright: `StageManager` and `ChallengeManager` look these up by tag in `Start`, and `Game` and `Challenge` build neither object, so they rely on the ones made in `Title`.

That reliance holds only when the title screen really came first and its objects outlived the scene change. The program's `load` command accepts any key in `Host.Scenes`, and `Register` puts `Game` and `Challenge` there next to `Title`. So `load Game` as the first command is accepted and builds the camera, the field, `EffectManager`, the `StageManager` object and the texts, but nothing tagged `Manager` or `BgmManager`. The tag lookup in `StageManager.Start` then probably comes back empty. `Challenge` has the same gap, and its summary already states that `ChallengeManager.Start` finds Manager by tag.

The fix I want moves the three shared objects out of `Title` into one builder that every scene calls. The builder takes a flag that says whether to build only what is missing. `Title` calls it without the flag, so it builds all three unconditionally, in the same place in its sequence and in the same order as now. `Game` and `Challenge` call it with the flag. For each tag the builder then checks whether an object with that tag already exists, and builds that object only if none does.

I considered checking a single tag, say `Manager`, and building all three or none. That breaks down when only some of them are present, for example if a future scene ever destroys the sound object. A check per tag costs three lookups and handles each object on its own.

The `Manager` object needs a reference to the music object for `BgmManagerObj`. When the music object already exists but `Manager` does not, the new `Manager` should point at the existing music object and not at a fresh one. So with the flag set, the builder first looks up `BgmManager` by tag and builds a new one only when that lookup is empty. The reverse mismatch is an existing `Manager` with no music object. There a new music object gets built, and the old `Manager` keeps whatever reference it had. I accept that, since it needs a scene to have destroyed the music object while keeping `Manager`, and nothing here does that.

For the lookup I use `GameObject.FindGameObjectWithTag`, which returns null when nothing carries the tag. The scripts find these objects by tag in `Start`, so the stub host probably implements that call already. It still has to be checked that the stub returns null and does not throw for a tag with no objects. The alternative is to remember the built objects in static fields of `Scenes`. But whether an object survives a scene load is decided by the host and the scripts, not by this file, so a remembered reference could point at something already gone. Asking the scene by tag checks what is actually there.

I leave `Title` unconditional on purpose. If the title's objects persist and the player returns to the title, `Title` builds a second set today. The scripts probably cope with that the way the engine version does, for example with a singleton check in `Awake`. Changing it here would alter the title scene's behaviour, and the task does not ask for that.

In `Game` and `Challenge` I call the builder right after `field()`. Nothing in those scenes reads the managers before `Start`, which runs after the builder returns. Placing the call early keeps the tagged objects ahead of the rest, as they are in `Title`. None of the three objects carries a TextMesh, so the printed text list does not change for any scene.

Two examples. First, `load Game` as the first command. Today the scene contains Main Camera, Field, EffectManager, StageManager, Star, StageNum and the rest, and nothing tagged `BgmManager`, `Manager` or `SoundManager`. With the change, each of the three tag lookups comes back null, so all three objects are built with the same clips and fields `Title` gives them, and `Manager.BgmManagerObj` points at the new music object. Second, the usual path of `Title` followed by `GoGameScene` into `Game`. If the host keeps the title's objects, all three lookups find them and `Game` builds nothing extra. If the host does not keep them, the lookups come back empty and `Game` builds its own set. Either way the scene ends up with exactly one of each.

The comments have to follow the new arrangement. The block comment in `Title` that says Game and Challenge build neither object becomes false, so it now says that `Title` always builds the shared objects and the other two scenes build only the missing ones. The `Register` summary gains a note that any of its keys may be loaded first. The `Challenge` summary keeps its point about the wired fields and says that the scene makes sure the tagged managers exist. The old comment on the nine `BgmGame` clips and on `Manager` holding the music object move into the builder along with the code.

A test should pin down that loading `Game`, and then separately `Challenge`, as the very first scene leaves exactly one object with each of the tags `BgmManager`, `Manager` and `SoundManager`. It should also check that `Manager.BgmManagerObj` is the object tagged `BgmManager`. A second case should load `Title` and then `Game` and assert that `Game` added no further object with those tags when the title's ones are still present. Loading `Title` alone should produce the same objects as today.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Maps scene names to builders; Program.Run accepts "load" only for these keys, and Main
-    /// starts at "Title".
+    /// starts at "Title". Any key may be loaded first: each scene makes sure the tagged shared
+    /// objects exist.
     /// </summary>
     public static void Register()
     {
@@ -29,26 +30,9 @@
     {
         camera();
         // The BgmManager and Manager tags are what StageManager and ChallengeManager look up in
-        // Start. Game and Challenge build neither object, so they rely on the ones made here.
-        GameObject bgmObj = obj("BgmManager", "BgmManager");
-        bgmObj.AddComponent<AudioSource>();
-        BgmManager bgm = bgmObj.AddComponent<BgmManager>();
-        bgm.BgmTitleClip = new AudioClip("bgm_title");
-        bgm.BgmChallengeClip = new AudioClip("bgm_challenge");
-        // The nine fields BgmGame0Clip to BgmGame8Clip are set through wire, because their names
-        // are built in the loop.
-        for (int i = 0; i <= 8; i++) wire(bgm, "BgmGame" + i + "Clip", new AudioClip("bgm_game" + i));
-
-        // Manager holds the music object, so GoGameScene can stop the music before loading Game.
-        obj("Manager", "Manager").AddComponent<Manager>().BgmManagerObj = bgmObj;
-        GameObject soundObj = obj("SoundManager", "SoundManager");
-        soundObj.AddComponent<AudioSource>();
-        SoundManager sound = soundObj.AddComponent<SoundManager>();
-        sound.TapTitleClip = new AudioClip("tap_title");
-        sound.CountReadyClip = new AudioClip("count_ready");
-        sound.StartChallengeClip = new AudioClip("start_challenge");
-        sound.ReduceLifeClip = new AudioClip("reduce_life");
-        sound.EndChallengeClip = new AudioClip("end_challenge");
+        // Start. Title always builds the shared objects; Game and Challenge build only the ones
+        // that are missing, so they keep the ones made here.
+        managers(false);
 
         obj("AspectManager").AddComponent<AspectManager>();
         obj("TapCheck").AddComponent<TapCheck>();
@@ -64,6 +48,7 @@
     {
         camera();
         field();
+        managers(true);
         obj("EffectManager", "EffectManager").AddComponent<EffectManager>().FlickBeforeObj = effect("FlickBefore");
         GameObject stageObj = obj("StageManager", "StageManager");
         // StageManager.Start takes Stage from its own object, so both components must share this
@@ -101,12 +86,14 @@
 
     /// <summary>
     /// ChallengeManager.Start reads every *Obj field wired below and finds Manager by tag, so all
-    /// of them must be set before the first frame.
+    /// of them must be set before the first frame. The tagged shared objects are built here when
+    /// no earlier scene left them.
     /// </summary>
     public static void Challenge()
     {
         camera();
         field();
+        managers(true);
         GameObject challengeObj = obj("ChallengeManager");
         ChallengeManager challengeManager = challengeObj.AddComponent<ChallengeManager>();
         GameObject effectObj = obj("EffectManager", "EffectManager");
@@ -197,6 +184,48 @@
         obj("Main Camera", "MainCamera").AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// The music, Manager and sound objects that the scripts find by tag. With onlyMissing set,
+    /// each is built only when no object with its tag exists yet, so a scene loaded without Title
+    /// first still finds them, and a scene reached from Title keeps Title's.
+    /// </summary>
+    static void managers(bool onlyMissing)
+    {
+        GameObject bgmObj = onlyMissing ? GameObject.FindGameObjectWithTag("BgmManager") : null;
+        if (bgmObj == null)
+        {
+            bgmObj = obj("BgmManager", "BgmManager");
+            bgmObj.AddComponent<AudioSource>();
+            BgmManager bgm = bgmObj.AddComponent<BgmManager>();
+            bgm.BgmTitleClip = new AudioClip("bgm_title");
+            bgm.BgmChallengeClip = new AudioClip("bgm_challenge");
+            // The nine fields BgmGame0Clip to BgmGame8Clip are set through wire, because their
+            // names are built in the loop.
+            for (int i = 0; i <= 8; i++) wire(bgm, "BgmGame" + i + "Clip", new AudioClip("bgm_game" + i));
+        }
+
+        // Manager holds the music object, so GoGameScene can stop the music before loading Game.
+        if (build("Manager", onlyMissing))
+            obj("Manager", "Manager").AddComponent<Manager>().BgmManagerObj = bgmObj;
+        if (build("SoundManager", onlyMissing))
+        {
+            GameObject soundObj = obj("SoundManager", "SoundManager");
+            soundObj.AddComponent<AudioSource>();
+            SoundManager sound = soundObj.AddComponent<SoundManager>();
+            sound.TapTitleClip = new AudioClip("tap_title");
+            sound.CountReadyClip = new AudioClip("count_ready");
+            sound.StartChallengeClip = new AudioClip("start_challenge");
+            sound.ReduceLifeClip = new AudioClip("reduce_life");
+            sound.EndChallengeClip = new AudioClip("end_challenge");
+        }
+    }
+
+    /// <summary>True when the object with this tag should be built now.</summary>
+    static bool build(string tag, bool onlyMissing)
+    {
+        return !onlyMissing || GameObject.FindGameObjectWithTag(tag) == null;
+    }
+
     static void field()
     {
         // 4.8 = 5 cells of 0.96, so the collider covers the whole 5 × 5 board.
